The close button on a tab only works while the tabs sit in one unbroken row along the top. With Multiline tabs, tabs at the bottom, or button-style tabs with gaps, the button is missing or drawn in the wrong place, and right-click selection misses in the same way. It also closes too eagerly: any mouse button closes, and so does a press that began elsewhere and ends on the button. The button should sit on the tab it belongs to in all those layouts, and only a left press and release on the same button should close that tab.

The close button has no window of its own. It is an image painted on the strip, so every question about it, such as which tab is hovered, where the image goes and whether it was hit, is answered by arithmetic. In the present code that arithmetic is a running sum: GetTabIndexFromCursorPosition and GetCloseButtonLocation both start at the first visible tab, add rect.Width for each tab, and treat the sum as the tab's right edge. They ask GetTabRect for a full rectangle and then discard its X and Y.

That sum is only right when the tabs form one gapless row starting at the left edge, at the top of the control. The vertical test has the same limit, since it accepts cursor Y from 0 to rect.Height + 3 and nothing lower. Multiline and Alignment are ordinary inherited properties, and any host can set them.

A worked case shows it. Take two rows, with tab 0 at (2, 2) and tab 1 at (82, 2), 80 and 90 wide, and tab 2 at (2, 22), 80 wide, all 20 high. With the cursor at (72, 33) over tab 2, the present loop tests Y 33 against 23 for each tab, fails every time and returns -1. No image is drawn, a click closes nothing, and a right press selects nothing. With the rectangles used directly, tab 2 contains the point, its button spans X 67 to 76 and Y 28 to 37, and the cursor is on it.

Bottom alignment fails for the same reason, because those tabs lie far below rect.Height + 3. Gaps between tabs cause a quieter error. If tab 0 covers X 0 to 80 and tab 1 begins at 90 with a width of 80, the sum puts tab 1's right edge at 160 rather than 170, so the image lands ten pixels too far left, and the error grows with each further gap.

The remedy is to believe GetTabRect. One method maps a point to a tab and another gives the button rectangle of a tab, and painting, pressing and right-click selection all go through them. I considered keeping the sum and adding a row offset and a starting offset, but that would rebuild by hand what the control already reports, with a new special case for every layout.

The ordinary layout must not shift. The extra 2 in cursPos.X < x + 2 suggests the strip begins two pixels in, so I take a first tab at (2, 2), 80 by 20, as the reference. Today its button is at X 80 - 10 - 3 = 67 and Y 20 / 2 - 5 + 3 = 8. Taking tab.Right - ImageWidth - 5 gives 82 - 15 = 67, and tab.Top + tab.Height / 2 - 4 gives 2 + 10 - 4 = 8. The image stays where it is.

The hit area has slack as well: the strip edge above and left of the first tab counts as that tab, and so do the pixels just below it. I keep that with a two-pixel margin on the left, top and bottom. With several rows such margins overlap the neighbouring row, so a tab that really contains the point has to win over one that is merely near, whatever the order. Hence the loop returns at once on an exact match and only remembers the first near one.

Scrolled-out tabs need the same care. GetTabIndexVisibleFirst exists to skip tabs whose rectangle starts left of zero. Passing over any tab with a negative X inside the lookup does that job for a single row, so the separate scan has no purpose left. I do not tune Left and Right alignment: the rectangles there are tall and narrow, and a button at the right edge, halfway down, is not obviously the best place for it.

The second half is what counts as a click. OnMouseClick never looks at e.Button, so a right or middle click on the image closes the tab. It also looks only at where the cursor is at release. Pressing on a caption, sliding onto the image and letting go closes the tab, and so does pressing one tab's button and releasing on another's, which closes the second tab. Since closing a page can discard work, the press has to matter as much as the release.

Remembering the press in OnMouseDown looks natural, but it is probably too late. The native control handles the left press before that method runs, and selecting a tab in a back row can bring its row forward, while selecting a half-visible tab can scroll the strip. By then the cursor may lie over a different tab. So I take the press in WndProc before base.WndProc, reading the point from the message itself, and keep both the tab and the button rectangle as they were at that moment.

At release I compare e.Location with the stored rectangle instead of testing again, and look the tab up with TabPages.IndexOf. If the back-row tab has jumped forward, the tab the user aimed at is still the one closed. If it vanished in the meantime, IndexOf gives -1 and nothing happens. The stored tab is cleared before Close runs, so a prompt shown while closing does not leave a press hanging. TabCloseEnabled is still asked as before.

A few details around the press remain. A quick second press arrives as a double-click message, so that message has to be recorded too, or OnMouseDown would pass the press to the base handling, which probably begins a drag. Middle presses on the button skip the base handling today, and I keep that by testing them on the spot. If a release never reaches the control, the next mouse move without the left button held clears the leftover press. While a press is held, only the pressed tab may show the hover image, because no other button would react.

The callers I know of work through FormTabPages and SelectedFormTab, both in the browser's database form and in the control tests, and neither the collection handling nor the selection property is involved here. The helpers being replaced are private, so no caller can depend on their names. The comments that mention them, including the ones on the caption padding and the hover flag, have to follow.

A test should pin the geometry first: a Multiline control narrow enough for two rows, with a left press and release sent at the centre of a second-row tab's button, must close exactly that page. Beside it belong a press on a caption released on the button, a press on one button released on another, and a right click on the button, all of which leave every page in place. A single-row case at the present button position guards the ordinary layout.

@@ -2,10 +2,10 @@
  * Hosts each FormTabPage of its FormTabPages collection in a TabPage of its own and draws a small
  * close button on the tab under the mouse. The collection's PageAdded and PageRemoved events drive
  * tab creation and removal, and text changes of a page are copied to its tab caption. Hit tests
- * start from the cursor position and add up tab widths from the first visible tab. The same
- * arithmetic places the close image during WM_PAINT and decides on a click whether the button was
- * hit. The last three selected tabs are remembered, so a closed tab can hand the selection back to
- * an earlier one.
+ * and the place of the close image both come from the rectangle the control reports for each tab,
+ * so they hold for several rows, for tabs at the bottom and for tabs with gaps. A tab is closed
+ * when the left button is pressed and released on its close button. The last three selected tabs
+ * are remembered, so a closed tab can hand the selection back to an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,27 @@
         /// キャプションのパディング文字列
         /// </summary>
         private const string PaddingText = "   ";
+        /// <summary>
+        /// タブの周囲でタブの一部とみなす幅
+        /// </summary>
+        private const int TabMargin = 2;
+        /// <summary>
+        /// マウスの左ボタンが押されたときのメッセージ
+        /// </summary>
+        private const int WM_LBUTTONDOWN = 0x0201;
+        /// <summary>
+        /// マウスの左ボタンがダブルクリックされたときのメッセージ
+        /// </summary>
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+
+        /// <summary>
+        /// 閉じるボタンが押されているタブ
+        /// </summary>
+        private TabPage _pressedCloseTab = null;
+        /// <summary>
+        /// 押された時点の閉じるボタンの範囲
+        /// </summary>
+        private Rectangle _pressedCloseBounds = Rectangle.Empty;
 
         /// <summary>
         /// コンポーネントの初期化
@@ -158,7 +179,7 @@
             formPage.TextChanged += new EventHandler(this.FormTabPageTextChanged);
 
             // PaddingText appends three spaces, which widens the tab on its right side, where
-            // GetCloseButtonLocation puts the close image.
+            // GetCloseButtonBounds puts the close image.
             TabPage tabPage = new TabPage(formPage.Text + PaddingText);
             tabPage.Controls.Add(formPage);
             // The tab is disposed with its form page, unless the tab is what disposes the page.
@@ -228,11 +249,20 @@
         protected override void OnMouseClick(MouseEventArgs e) {
             base.OnMouseClick(e);
 
-            // The index is -1 when the cursor is over no tab.
-            int index = this.GetTabIndexFromCursorPosition();
+            // Only a left click that began on a close button can close a tab.
+            TabPage pressedTab = this._pressedCloseTab;
+            if (e.Button != MouseButtons.Left || pressedTab == null) {
+                return;
+            }
+            this._pressedCloseTab = null;
+
+            // The index is -1 when the pressed tab has gone in the meantime. The release is
+            // compared with the button as it was when pressed, because selecting the tab may have
+            // scrolled the tabs or moved its row.
+            int index = this.TabPages.IndexOf(pressedTab);
             if (index >= 0) {
                 if (TabCloseEnabled(index)) {
-                    if (this.IsCloseButtonRange()) {
+                    if (this._pressedCloseBounds.Contains(e.Location)) {
                         FormTabPage formPage = this.GetFormTabPage(index);
 
                         if (formPage != null) {
@@ -270,6 +300,11 @@
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
 
+            // Forgets a press whose release never arrived here as a click.
+            if ((e.Button & MouseButtons.Left) == 0) {
+                this._pressedCloseTab = null;
+            }
+
             // WM_PAINT is sent on every move so that WndProc redraws the close image for whatever
             // tab and hover state are now under the cursor.
             WindowsAPI.SendMessage(this.Handle, WindowsAPI.WM_PAINT, 0, 0);
@@ -281,8 +316,8 @@
         /// <param name="e"></param>
         protected override void OnMouseEnter(EventArgs e) {
             base.OnMouseEnter(e);
-            // The close image is drawn only while this flag is true. IsCloseButtonRange and
-            // GetCloseButtonLocation return false or Point.Empty while it is false.
+            // The close image is drawn only while this flag is true. GetCloseButtonIndex returns
+            // -1 while it is false.
             _visibleButton = true;
             WindowsAPI.SendMessage(this.Handle, WindowsAPI.WM_PAINT, 0, 0);
         }
@@ -331,7 +366,7 @@
             // A right click never reaches the base handler. It only selects the tab under the
             // cursor.
             if (e.Button == MouseButtons.Right) {
-                int index = this.GetTabIndexFromCursorPosition();
+                int index = this.GetTabIndexFromPoint(e.Location);
                 if (index >= 0) {
                     //コントロールの仕様上、右クリックで選択できないので選択する
                     this.SelectedIndex = index;
@@ -339,8 +374,12 @@
             }
             else {
                 // A press on the close button skips the base handling. The close itself happens in
-                // OnMouseClick.
-                if (!this.IsCloseButtonRange()) {
+                // OnMouseClick. A left press was already tested in WndProc, before the native
+                // control could move the tab. Other buttons are tested here.
+                bool onCloseButton = (e.Button == MouseButtons.Left)
+                    ? this._pressedCloseTab != null
+                    : this.GetCloseButtonIndex(e.Location) >= 0;
+                if (!onCloseButton) {
                     base.OnMouseDown(e);
                 }
             }
@@ -351,6 +390,20 @@
         /// </summary>
         /// <param name="m"></param>
         protected override void WndProc(ref Message m) {
+            // A left press is tested before the native control sees it, because selecting the tab
+            // can scroll the tabs or bring another row to the cursor.
+            if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK) {
+                Point location = new Point(unchecked((int)m.LParam.ToInt64()));
+                int pressedIndex = this.GetCloseButtonIndex(location);
+                if (pressedIndex >= 0) {
+                    this._pressedCloseTab = this.TabPages[pressedIndex];
+                    this._pressedCloseBounds = this.GetCloseButtonBounds(pressedIndex);
+                }
+                else {
+                    this._pressedCloseTab = null;
+                }
+            }
+
             // The native paint runs first, so everything drawn below lies on top of it.
             base.WndProc(ref m);
 
@@ -387,19 +440,23 @@
                         return;
                     }
                     else {
-                        int index = this.GetTabIndexFromCursorPosition();
+                        Point cursor = this.PointToClient(Cursor.Position);
+                        int index = this.GetTabIndexFromPoint(cursor);
                         if (index >= 0) {
 
                             using (Graphics graphics = this.CreateGraphics()) {
-                                Point point = this.GetCloseButtonLocation();
+                                Rectangle button = this.GetCloseButtonBounds(index);
+                                Point point = button.Location;
 
                                 // A closable tab shows the hover image while the cursor is inside
-                                // the 10 by 10 button and the normal image otherwise. A tab whose
-                                // page disables closing shows the disabled image.
+                                // the 10 by 10 button and the normal image otherwise. While a
+                                // button is held down, only that button shows the hover image. A
+                                // tab whose page disables closing shows the disabled image.
                                 if (TabCloseEnabled(index)) {
 
                                     //閉じるボタンを表示
-                                    if (this.IsCloseButtonRange()) {
+                                    if (button.Contains(cursor) &&
+                                        (this._pressedCloseTab == null || this._pressedCloseTab == this.TabPages[index])) {
                                         graphics.DrawImage(Resources.TabCloseHover, point);
                                     }
                                     else {
@@ -417,24 +474,6 @@
         }
 
         /// <summary>
-        /// 表示上、一番最初に表示すタブのインデックスを取得する
-        /// </summary>
-        /// <returns></returns>
-        private int GetTabIndexVisibleFirst() {
-            // Scans from the last tab back. The first tab found whose rectangle starts left of
-            // zero is scrolled out, so the next one is the first visible. Example: with tabs 0 to
-            // 4 where tabs 0 and 1 start at negative X, the scan meets 1 first and returns 2. When
-            // no tab is scrolled out it returns 0, so the result is never negative.
-            for (int i = this.TabPages.Count - 1; i >= 0; i--) {
-                Rectangle rect = this.GetTabRect(i);
-                if (rect.X < 0) {
-                    return i + 1;
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
         /// インデックスからフォーム タブ ページを取得する
         /// </summary>
         /// <param name="tabIndex"></param>
@@ -469,102 +508,66 @@
         }
 
         /// <summary>
-        /// 閉じるボタンの範囲かどうか
-        /// </summary>
-        /// <returns></returns>
-        private bool IsCloseButtonRange() {
+        /// 指定位置に閉じるボタンがあるタブのインデックスを取得する
+        /// </summary>
+        /// <param name="location">コントロールのクライアント座標</param>
+        /// <returns>閉じるボタンの範囲でなければ -1</returns>
+        private int GetCloseButtonIndex(Point location) {
             if (!this._visibleButton) {
-                return false;
-            }
-
-            int index = this.GetTabIndexFromCursorPosition();
-
-            if (index < 0) {
-                return false;
-            }
-
-            // The cursor is taken in the parent's coordinates, and the button location, which is
-            // relative to this control, is shifted by Location. The 10 by 10 box includes its left
-            // and top edges and excludes its right and bottom edges.
-            Point curpos = this.Parent.PointToClient(Cursor.Position);
-            Point tabClosePos = this.GetCloseButtonLocation();
-
-            if (curpos.X >= (tabClosePos.X + this.Location.X) &&
-                curpos.X < (tabClosePos.X + this.Location.X + ImageWidth) &&
-                curpos.Y >= (tabClosePos.Y + this.Location.Y) &&
-                curpos.Y < (tabClosePos.Y + this.Location.Y + ImageHeight)) {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// 閉じるボタンのポジションを取得する
-        /// </summary>
-        /// <returns></returns>
-        private Point GetCloseButtonLocation() {
-            if (!this._visibleButton) {
-                return Point.Empty;
-            }
-
-            int index = this.GetTabIndexFromCursorPosition();
-
-            if (index < 0) {
-                return Point.Empty;
-            }
-
-            int first = this.GetTabIndexVisibleFirst();
-
-            if (first < 0) {
-                return Point.Empty;
-            }
-
-            // x is the running right edge of the tabs, counted from zero at the first visible tab.
-            // Example: first visible tab 0, widths 80 and 90, and index 1 give x = 170. The button
-            // is then at X 157 and, with ItemSize.Height 20, at Y 20 / 2 - 5 + 3 = 8.
-            int x = 0;
-            for (int i = first; i < this.TabPages.Count; i++) {
+                return -1;
+            }
+
+            int index = this.GetTabIndexFromPoint(location);
+
+            if (index < 0 || !this.GetCloseButtonBounds(index).Contains(location)) {
+                return -1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// 閉じるボタンの範囲を取得する
+        /// </summary>
+        /// <param name="tabIndex"></param>
+        /// <returns>コントロールのクライアント座標での範囲</returns>
+        private Rectangle GetCloseButtonBounds(int tabIndex) {
+            // The button sits at the right end of its own tab, about halfway down. Example: a tab
+            // at (2, 2) of 80 by 20 has its button at X 82 - 10 - 5 = 67 and Y 2 + 10 - 4 = 8.
+            // The same tab one row lower, at (2, 22), has it at Y 28.
+            Rectangle rect = this.GetTabRect(tabIndex);
+            return new Rectangle(rect.Right - ImageWidth - 5, rect.Top + rect.Height / 2 - 4, ImageWidth, ImageHeight);
+        }
+
+        /// <summary>
+        /// 指定位置をもとにインデックスを取得する
+        /// </summary>
+        /// <param name="location">コントロールのクライアント座標</param>
+        /// <returns>タブがなければ -1</returns>
+        private int GetTabIndexFromPoint(Point location) {
+            // A tab that contains the point wins. Otherwise the first tab whose left, top or
+            // bottom margin contains it is returned. The margins of two rows overlap, so a near
+            // tab is only remembered until all tabs have been tested.
+            int near = -1;
+
+            for (int i = 0; i < this.TabPages.Count; i++) {
                 Rectangle rect = this.GetTabRect(i);
-                x += rect.Width;
-
-                if (i >= index) {
-                    return new Point(x - ImageWidth - 3, this.ItemSize.Height / 2 - 5 + 3);
-                }
-            }
-
-            return Point.Empty;
-        }
-
-        /// <summary>
-        /// カーソル位置をもとにインデックスを取得する
-        /// </summary>
-        /// <returns></returns>
-        private int GetTabIndexFromCursorPosition() {
-            int first = this.GetTabIndexVisibleFirst();
-            if (first < 0) {
-                return -1;
-            }
-
-            // Returns the first tab whose running right edge plus 2 pixels lies past the cursor,
-            // as long as the cursor is no lower than the tab height plus 3. Example: with widths
-            // 80 and 90 and cursor X 100, tab 0 ends at 80 and 100 is not below 82, while tab 1
-            // ends at 170, so 1 is returned. A cursor left of or above the control, or right of
-            // the last tab, gives -1.
-            int ret = -1;
-            Point cursPos = this.PointToClient(Cursor.Position);
-            int x = 0;
-
-            for (int i = first; i < this.TabPages.Count; i++) {
-                Rectangle rect = this.GetTabRect(i);
-                x += rect.Width;
-                if (cursPos.X >= 0 && cursPos.X < x + 2 && cursPos.Y >= 0 && cursPos.Y <= rect.Height + 3) {
-                    ret = i;
-                    break;
-                }
-            }
-
-            return ret;
+
+                // A tab that starts left of zero is scrolled out.
+                if (rect.X < 0) {
+                    continue;
+                }
+                if (rect.Contains(location)) {
+                    return i;
+                }
+
+                Rectangle around = Rectangle.FromLTRB(rect.Left - TabMargin, rect.Top - TabMargin, rect.Right, rect.Bottom + TabMargin);
+                if (near < 0 && around.Contains(location)) {
+                    near = i;
+                }
+            }
+
+            return near;
         }
     }
 }
